Rows of the web update queue carry a processing start time, an end time, a processed flag, an error flag and an error description. Today every worker sets these one by one. A retried row can easily keep the error and end time of an earlier attempt, and a failure can be recorded without its description. Please give the update entity a simple, consistent way to record that processing started, succeeded or failed. Each outcome should leave those fields in a coherent state. Existing property access and database mapping must keep working unchanged.

TabWebAggiornamenti is a bag of auto-implemented properties. The processing outcome of a queue row is spread over five of them: Processato, Errore, DescrizioneErrore, DataInizioElaborazione and DataFineElaborazione. The class does nothing to keep them together. Its own comment says the two DateTime? values are independent, and nothing requires the second to follow the first. Every consumer that picks a row up therefore has to remember which fields to set and which to reset.

That is where the weakness lies. Take a row that failed once, with Errore true, DescrizioneErrore "timeout" and DataFineElaborazione at 10:00. A retry that only assigns DataInizioElaborazione = 10:05 leaves the row saying it failed, with an end time five minutes before its start. Any query that filters on Errore, or that computes durations from the two dates, reads nonsense until the retry finishes. A failure path that sets Errore but forgets DescrizioneErrore leaves an error with no explanation. Nothing in the entity prevents either case.

I want three small methods on the entity, one per transition: processing starts, processing succeeds, processing fails. Starting takes the start time. It clears the end time, sets Errore to false and clears DescrizioneErrore, so stale results of an earlier attempt vanish. Succeeding takes the end time, sets Processato to true, and clears Errore and DescrizioneErrore. Failing takes the end time and the description together and sets Errore to true, so an error cannot be recorded without its text. With these, the retry above gives DataInizioElaborazione 10:05, DataFineElaborazione null, Errore false and DescrizioneErrore null. A success at 10:06 then gives Processato true and end time 10:06.

The failure method deliberately leaves Processato alone. The code gives me no rule on whether a failed row counts as processed or should stay in the queue for another pass. Choosing either would silently change how existing filters such as Processato == false treat failed rows. The caller keeps that decision, and the method's comment says so.

I prefer plain methods over computed properties or a status property. The entity is mapped by the DbContext, and it is probably configured by convention, apart from the key on Id. Methods are never mapped as columns, whereas a new property with a setter would be picked up as a column that does not exist in the table. The times are passed in rather than read from DateTime.Now. The rest of the program may use local or UTC times and may stamp rows from the database clock. Passing the time also keeps the methods deterministic for tests. I also avoid throwing when the end time precedes the start time. Existing rows may already hold such data, and the methods record what the caller says, exactly as the setters do today.

Nothing else changes. All properties keep their names, types and accessors. The DbSet and the key configuration on Id are unaffected, and direct assignment still works for code that does not adopt the methods. A few comments become false, though. The file header says the classes run no logic, and it has to mention the new methods. The comment on the two elaboration dates has to say that the methods set them coherently, while direct assignment stays unchecked. A short comment on Errore should point out that the methods keep it and DescrizioneErrore together. Because TabWebAggiornamenti is partial, I also assume no other part of the class already declares methods with these names. That still has to be checked before building.

On edge cases, the failure method accepts a null or empty description, because the property always has. The method guarantees the pairing of flag and text, not the quality of the text. Calling the success method on a row never started leaves DataInizioElaborazione null. That matches what a caller could do today, and I do not want to invent a start time.

A test should build an entity with Errore true, a description and an end time, then call the start method and assert that all three are reset and the start time is stored. It should call the success method and assert Processato true with the given end time. A separate case should call the failure method on a row whose Processato is null and assert that it stays null while Errore and DescrizioneErrore are set.

@@ -1,6 +1,7 @@
 /*
- * Declares three partial classes made only of auto-implemented get/set properties, so they carry
- * data and run no logic. None of them checks, converts or computes any value, and none holds a
+ * Declares three partial classes made mostly of auto-implemented get/set properties. Apart from a
+ * few methods on TabWebAggiornamenti that record the outcome of processing a row, they carry data
+ * and run no logic. None of them checks, converts or computes any value, and none holds a
  * reference to another, so the same-named IdPagamento properties of two classes are not tied
  * together here. Because they are partial, other declarations of the same class name in this
  * namespace can add members. The three namespace blocks name the same namespace, so all three
@@ -233,11 +234,16 @@
         public Nullable<bool> IsAttivo { get; set; }
         public Nullable<int> IdTipoOperazione { get; set; }
         public Nullable<int> IdBatchAggiornamenti { get; set; }
+        /// <summary>
+        /// Errore and DescrizioneErrore can still be set independently, but the processing methods
+        /// below always set or clear them together.
+        /// </summary>
         public Nullable<bool> Errore { get; set; }
         public string DescrizioneErrore { get; set; }
         /// <summary>
-        /// The two DateTime? values are independent. Nothing here requires the second to come after
-        /// the first or to be set only when the first is.
+        /// The two DateTime? values are independent properties. The processing methods below clear
+        /// the end time when a new attempt starts, but direct assignment is not checked: nothing
+        /// requires the second to come after the first or to be set only when the first is.
         /// </summary>
         public Nullable<System.DateTime> DataInizioElaborazione { get; set; }
         public Nullable<System.DateTime> DataFineElaborazione { get; set; }
@@ -250,5 +256,42 @@
         public string DeletedEntityInfo { get; set; }
         public string Percorso { get; set; }
         public string Website { get; set; }
+
+        /// <summary>
+        /// Records that processing of this row started at the given time. The end time, the error
+        /// flag and its description are cleared so a retried row does not keep the outcome of an
+        /// earlier attempt. Processato is left as it is.
+        /// </summary>
+        public void SegnaInizioElaborazione(DateTime inizio)
+        {
+            DataInizioElaborazione = inizio;
+            DataFineElaborazione = null;
+            Errore = false;
+            DescrizioneErrore = null;
+        }
+
+        /// <summary>
+        /// Records that processing of this row ended successfully at the given time: the row is
+        /// marked as processed and any error flag and description are cleared.
+        /// </summary>
+        public void SegnaElaborazioneRiuscita(DateTime fine)
+        {
+            DataFineElaborazione = fine;
+            Processato = true;
+            Errore = false;
+            DescrizioneErrore = null;
+        }
+
+        /// <summary>
+        /// Records that processing of this row failed at the given time, storing the error flag
+        /// and its description together. Processato is left as it is, so the caller decides
+        /// whether a failed row stays in the queue.
+        /// </summary>
+        public void SegnaElaborazioneFallita(DateTime fine, string descrizioneErrore)
+        {
+            DataFineElaborazione = fine;
+            Errore = true;
+            DescrizioneErrore = descrizioneErrore;
+        }
     }
 }
